The checks on the kind value in DeploymentTable compare the whole flag word, so a word of kind 1 that also carries bit 16 matches neither InsertAssistant nor DetachConfig. A caller who cares about the kind but not about some upper flag has to mask the word by hand first. Let callers of the kind and range checks, PrintStream included, say which upper flags do not matter for a given question. Naming low bits there must never hide the kind itself. Every existing call must keep giving the answer it gives today.

The flag word packs two things together: a kind in the low four bits, and separate flags in bits 16, 32 and 64, with bit 128 cleared before any test. The kind predicates do not separate the two. InsertAssistant clears idSet and then asks whether the whole remaining word equals nextData, so it really answers "kind 1 and nothing else set". ReplaceClient, SelectPackage, ChangeDirectory, DisableDialog and SearchDialog have the same shape, with their own constants.

The two range checks behave the same way for a different reason. DetachConfig wants a value of at least nextData and below node, and SearchAspect starts at propStoreInitialized. Any of bits 16, 32 or 64 lifts the word past 15, so the upper bound rejects it. The existing comment on DetachConfig says as much: 0x81 becomes 1 and passes, while 0x11 is 17 and fails.

That strictness is a legitimate question to ask, and it is documented, so I do not treat it as a bug. The gap is that it is the only question these predicates can answer. A caller who wants to know whether a word is of kind 1, whatever bit 16 says, has to clear the bit before calling. That puts knowledge of the bit layout at the call site, which is what a class of named predicates is there to prevent.

The simplest alternative is to loosen the predicates so they always look at the low four bits alone. I rule that out, because it changes the answer for words such as 0x11 that are rejected today, and existing callers probably depend on the distinction between a plain kind and a flagged one. It is also too blunt: somebody may want to overlook bit 16 and still be strict about bit 64.

Another option is a single accessor that returns the kind and leaves the comparing to callers. That handles the all-or-nothing case, but then each caller writes its own comparison against nextData or windowList, and the range bounds get copied around. I prefer to keep the comparisons here and let the caller supply only the part that varies, which is the set of flags to overlook.

So each of these predicates gains a form with a second argument, ignored, holding the flags that should not take part. The one-argument form forwards to it with captionMap, which is 0 and therefore names no flags. That keeps each comparison written once, and the strict and the relaxed question cannot drift apart over time.

The clearing itself goes into one private helper, ClearIgnored. It always removes idSet, so bit 128 stays as irrelevant as the header says it is, and it also removes whatever the caller names, limited to currentLock. That constant is 240 and covers bits 16 through 128, which is precisely the range above the kind. It is also the natural argument for a caller who wants all of those flags left out at once.

The limit matters more than it looks. Suppose a caller passes 0xFF meaning "ignore everything". Without the limit, ReplaceClient on 0x11 would clear the kind along with the flag, arrive at 0 and report kind 0 for a word of kind 1. With it, 0xFF shrinks to 0xF0, the word becomes 1, and ReplaceClient correctly says no. I drop the stray low bits silently instead of throwing, since these helpers are plain bit tests with no error path.

Taking 0x51 through InsertAssistant shows the difference. Under the present lines the word stays 81 after idSet is cleared, 81 is not 1, and the answer is false. Afterwards the one-argument call ignores nothing and still gives false. With keywordsMap ignored the word becomes 0x41, which is 65, and the answer is still false because bit 64 was not named. With currentLock ignored it becomes 1 and the answer is true.

The range checks need a look at their upper end. DetachConfig on 0x4F with currentLock ignored reduces to 15, and since the bound is strictly below node it stays false. Kind 15 is therefore still outside the range once the flags are gone, just as a bare 15 is today. SearchAspect on 0x41 reduces to 1 and fails at the lower bound, while 0x42 reduces to 2 and passes.

PrintStream is a combination, and its comment describes it as true for kind 0 or 1 with no upper flags, or for any word whose low nibble is 15. Only the first half is affected by upper flags, so only that half gains anything. The new form clears the ignored flags once and then asks the same three questions in the same order. For 0x50 the present answer is false, because 80 is neither 0 nor 1 and its low nibble is 0. With currentLock ignored it becomes 0 and the answer is true.

Bits above 128 deserve a deliberate decision. They are not part of the layout the header describes, and the equality and range checks reject a word such as 0x101 today because 257 matches nothing. I keep that in the new forms too: currentLock does not reach those bits, so naming them has no effect and such a word still fails. A negative word also stays negative after the clearing and fails both range checks.

Compatibility rests on the one-argument signatures staying where they are and on the forwarded zero adding nothing to the cleared bits. With ignored at 0 the helper reduces to clearing idSet, which is exactly what each of these bodies does first today. The header comment needs to explain the difference between the two forms, and the comment on currentLock should mention its new use, otherwise a reader will wonder which one to call.

A test should first pin the old behaviour by comparing each one-argument form, over all words from 0 to 255, with its present expression written out. For the two-argument forms it should check that ignoring one flag leaves the others significant, that currentLock gives the same answer as the bare kind, that 0xFF behaves like currentLock, and that 0x101 keeps failing. The 0x4F case for DetachConfig is worth its own assertion, because that boundary is the easiest to get wrong.

@@ -3,6 +3,9 @@
  * value. Bits 16, 32 and 64 are separate flags. Bit 128 is cleared by every helper before it tests
  * anything, so it never affects a result. Callers combine the predicates, as PrintStream does, or
  * rebuild a word with InsertTemplate.
+ * The checks for kinds 0 to 4 and for a range of kinds compare the whole word, so their one-argument
+ * form rejects a kind that carries bit 16, 32 or 64. The two-argument form takes the flags to leave
+ * out of the comparison; only bits 16 through 128 can be left out, so the kind always takes part.
  */
 namespace MivaFen.Render.Mono
 {
@@ -28,9 +31,18 @@
         internal const int idSet = 1 << 7;
         /// <summary>
         /// Subtraction binds tighter than shift: (16 - 1) &lt;&lt; 4 = 240, covering bits 16
-        /// through 128.
+        /// through 128. Passed as the ignored flags, it leaves all of these bits out of a check.
         /// </summary>
         internal const int currentLock = keywordsMap - 1 << 4;
+
+        /// <summary>
+        /// Clears bit 128 and the flags named in ignored. Bits of ignored outside currentLock have
+        /// no effect, so the kind value survives even when ignored is 0xFF.
+        /// </summary>
+        private static int ClearIgnored(int flags, int ignored)
+        {
+            return flags & ~(idSet | (ignored & currentLock));
+        }
 
         /// <summary>
         /// Range check on the whole word: 0x81 becomes 1 and passes, but 0x11 is 17 and fails,
@@ -38,49 +50,114 @@
         /// </summary>
         internal static bool DetachConfig(int flags)
         {
-            flags &= ~idSet;
+            return DetachConfig(flags, captionMap);
+        }
+
+        /// <summary>
+        /// The same range check without the ignored flags: 0x11 passes when keywordsMap is ignored,
+        /// but 0x4F fails even with currentLock, because kind 15 is outside the range.
+        /// </summary>
+        internal static bool DetachConfig(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags >= nextData && flags < node;
         }
 
         internal static bool SearchAspect(int flags)
         {
-            flags &= ~idSet;
+            return SearchAspect(flags, captionMap);
+        }
+
+        /// <summary>
+        /// With currentLock ignored, 0x42 passes and 0x41 fails.
+        /// </summary>
+        internal static bool SearchAspect(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags >= propStoreInitialized && flags < node;
         }
 
         internal static bool ReplaceClient(int flags)
         {
-            flags &= ~idSet;
+            return ReplaceClient(flags, captionMap);
+        }
+
+        /// <summary>
+        /// True for kind 0 when every upper flag that is set is also ignored.
+        /// </summary>
+        internal static bool ReplaceClient(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == captionMap;
         }
 
         internal static bool InsertAssistant(int flags)
         {
-            flags &= ~idSet;
+            return InsertAssistant(flags, captionMap);
+        }
+
+        /// <summary>
+        /// 0x51 passes with currentLock ignored, but fails with keywordsMap alone: bit 64 remains.
+        /// </summary>
+        internal static bool InsertAssistant(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == nextData;
         }
 
         internal static bool SelectPackage(int flags)
         {
-            flags &= ~idSet;
+            return SelectPackage(flags, captionMap);
+        }
+
+        /// <summary>
+        /// True for kind 2 when every upper flag that is set is also ignored.
+        /// </summary>
+        internal static bool SelectPackage(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == propStoreInitialized;
         }
 
         internal static bool SearchDialog(int flags)
         {
-            flags &= ~idSet;
+            return SearchDialog(flags, captionMap);
+        }
+
+        /// <summary>
+        /// With nodeCollection ignored, 0x23 and 0x24 both pass.
+        /// </summary>
+        internal static bool SearchDialog(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == windowList || flags == variableList;
         }
 
         internal static bool ChangeDirectory(int flags)
         {
-            flags &= ~idSet;
+            return ChangeDirectory(flags, captionMap);
+        }
+
+        /// <summary>
+        /// True for kind 3 when every upper flag that is set is also ignored.
+        /// </summary>
+        internal static bool ChangeDirectory(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == windowList;
         }
 
         internal static bool DisableDialog(int flags)
         {
-            flags &= ~idSet;
+            return DisableDialog(flags, captionMap);
+        }
+
+        /// <summary>
+        /// True for kind 4 when every upper flag that is set is also ignored.
+        /// </summary>
+        internal static bool DisableDialog(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return flags == variableList;
         }
 
@@ -108,7 +185,15 @@
         /// </summary>
         internal static bool PrintStream(int flags)
         {
-            flags &= ~idSet;
+            return PrintStream(flags, captionMap);
+        }
+
+        /// <summary>
+        /// Kind 0 or 1 may also carry the ignored flags: 0x50 passes when currentLock is ignored.
+        /// </summary>
+        internal static bool PrintStream(int flags, int ignored)
+        {
+            flags = ClearIgnored(flags, ignored);
             return ReplaceClient(flags) || InsertAssistant(flags) || JoinGroup(flags);
         }
 
